The message dialogs do not all behave alike. If a warning that offers the "don't show again" choice cannot be displayed, the failure goes back to the code that raised it, and its use is never recorded. Every other information, warning or error dialog has the failure handled centrally and its use recorded. Such warnings should behave the same way. The service also loses track of an open dialog when a second one opens on top of it, so each dialog should be handled independently. Question dialogs should keep returning their answer and passing failures to the caller.

Three places in this service do the same job. AskYesNoQuestion, the Warn overload that takes a callback, and DialogServiceCore each create a window, wire CloseWindowEventHandler to CloseWindow, subscribe OnWindowClosed and call ShowDialog. Two of them also carry the same block that runs the not-show-again callback. The copies have already drifted apart, and callers can feel the difference.

The clearest drift is in failure handling. DialogServiceCore wraps its work in a try, logs whatever goes wrong and hands it to ExceptionsPubSub. The Warn overload with a callback has no such protection around creating and showing the window; its only try surrounds the callback. A failure there leaves the lambda and, assuming the dispatcher wrapper lets exceptions through, arrives at whoever only wanted to display a warning.

The second drift is in usage recording. DialogServiceCore ends by calling TrackCustomRequest, but the callback Warn never goes through it, so those warnings are missing from the figures. I see nothing to suggest that this is intended: from the user's point of view it is an ordinary warning with an OK button and one more checkbox.

Then there is the _dialogWindow field. The service is registered as a singleton, so this one field stands for every dialog in the application. The lock does not protect it from nesting, because a C# lock can be taken again by the thread that already holds it, and ShowDialog keeps processing messages while it blocks. An event handled during that time can raise a second dialog on the same thread.

Take dialog A open and dialog B raised on top of it. Today the field first holds A and then B. When B closes, OnWindowClosed unsubscribes from B and sets the field to null, although A is still on screen. When A closes later, the handler finds null and unsubscribes from nothing. If A were closed from code before B, the handler would unsubscribe from B instead, the wrong window. With a local variable per call, A and B each have their own reference and neither can disturb the other.

To be fair, the harm from that field is small at the moment. Its only purpose after ShowDialog is to let OnWindowClosed unsubscribe and clear it. That is also the argument for dropping both: the handler exists to maintain the field, and the field exists to serve the handler. Making OnWindowClosed use its sender would fix the mix-up, but would keep bookkeeping that nothing needs. The window goes out of scope when the call returns, so there is nothing to clear.

So I want one small method, ShowDialogWindow, that takes a view model and the parent type, creates the window, connects the close event and blocks in ShowDialog. By the time it returns, IsAccepted and NotShowAgain have their final values, which is what both callers of the callback logic rely on. The callback logic becomes RunNotShowAgainAction, with the same condition as today: the box must be ticked and a callback must exist. Errors inside the callback are still logged and swallowed.

The callback Warn can then go through DialogServiceCore, which gains two optional parameters: whether to offer the checkbox, and what to run when it is ticked. I keep these separate on purpose. The question dialog requests the checkbox only when a callback is supplied, while this Warn always passes true, even for a null callback. Deriving the flag from the callback would quietly remove the checkbox for a caller that passes null, and nobody is asking for that.

Take Warn("Disk is nearly full", callback) where creating the window throws. Under the present code the exception escapes the lambda, the callback does not run and nothing is recorded. Under the new code the exception is logged and passed to ExceptionsPubSub, the callback still does not run, the request is tracked and Warn returns normally. If the dialog does open and the user ticks the box, the callback receives IsAccepted exactly as now, and the only difference is the extra usage record.

I considered giving the question dialog the same protection and decided against it. Its caller needs an answer, and after a failed display there is none. Returning null would make a fault look like a result from the dialog, and a caller might act on it. So AskYesNoQuestion shares the window and callback helpers but not the central catch, and it stays out of the usage recording too, since only the message dialogs are meant to be aligned here.

Recording happens even when the display fails, because the catch swallows the error and execution carries on to the tracking. One could argue that a dialog nobody saw should not count as shown. That is already how plain dialogs work, though, and making the callback warning follow a different rule would bring back the kind of inconsistency I am trying to remove. I extend the comment there so it says that the not-show-again case is included.

Error with a help address currently wraps DialogServiceCore in its own dispatcher call, although DialogServiceCore already does that for itself. I call it directly instead. The dialog is still shown through the dispatcher. What shifts is that the tracking, which comes after the inner dispatcher call, no longer runs inside an outer one; it follows the same route as for a plain Error. Whether that means a different thread depends on the wrapper, and I expect the tracking not to care, but it is worth a quick check.

I leave the lock where it is, around both the dialog and the callback. Releasing it before the callback is tempting, but it would let another thread's dialog open before the user's choice has been stored, and nothing here calls for that. The order therefore remains: show, run the callback if needed, then return or track. The public signatures also remain as they are, so the singleton registration for IDialogService still fits.

For tests, a dispatcher wrapper that runs work inline on an STA thread should be enough, if the real window can be created there. The important cases are a callback warning whose display fails, which must return normally, not run the callback and be tracked once; a ticked box with a callback that throws, which must still return; a null callback, which must still offer the checkbox; and a failing question, which must still throw. A nested pair of dialogs, closed in either order, should leave both calls returning normally.

@@ -3,9 +3,9 @@
  * CustomDialogServiceWindowViewModel with the buttons, icon and texts it needs, creates a topmost
  * window for it and blocks in ShowDialog until it closes. The work is passed through the
  * dispatcher wrapper and done under a shared lock, which stays held for the whole time a dialog is
- * open. The view model's close event is wired to the window's CloseWindow, and OnWindowClosed
- * clears the reference to the current window. Question dialogs return the user's answer and can
- * run a not-show-again callback.
+ * open. The view model's close event is wired to the window's CloseWindow. Question dialogs return
+ * the user's answer and pass failures to the caller; message dialogs have failures handled here
+ * and their use tracked. Questions and warnings can run a not-show-again callback.
  */
 using System;
 using System.Windows;
@@ -27,11 +27,6 @@
         private readonly IWindowConfigurationProvider _windowConfigurationProvider;
 
         private readonly IDesktopSettingsProvider _desktopSettingsProvider;
-
-        /// <summary>
-        /// The window currently shown, or null after it closed; each new dialog replaces it.
-        /// </summary>
-        private CustomDialogServiceWindow _dialogWindow;
 
         /// <summary>
         /// Shared by every dialog path, so a caller on another thread waits here while a dialog is
@@ -69,25 +64,10 @@
                 {
                     // The not-show-again checkbox is requested only when a callback was supplied.
                     var viewModel = new CustomDialogServiceWindowViewModel(MessageBoxButton.YesNo, MessageBoxImage.Question, msg, _windowConfigurationProvider, _desktopSettingsProvider, okButtonText, noButtonText, onNotShowAgainFunction != null, notShowAgainCustomMsg, helpArtUrl);
-                    _dialogWindow = CreateDialogWindow(viewModel, parentType);
-                    viewModel.CloseWindowEventHandler += this._dialogWindow.CloseWindow;
-                    _dialogWindow.Closed += OnWindowClosed;
-                    // Blocks until the dialog closes, so IsAccepted and NotShowAgain hold their
-                    // final values when read below.
-                    _dialogWindow.ShowDialog();
-                    if (viewModel.NotShowAgain && onNotShowAgainFunction != null)
-                    {
-                        try
-                        {
-                            // Callback errors are logged and swallowed, so the answer is still
-                            // returned to the caller.
-                            onNotShowAgainFunction.Invoke(viewModel.IsAccepted);
-                        }
-                        catch (Exception e)
-                        {
-                            _log.Error("Unable to complete on not show again action.", e);
-                        }
-                    }
+                    // A failure to show the question reaches the caller, as there is no answer to
+                    // return.
+                    ShowDialogWindow(viewModel, parentType);
+                    RunNotShowAgainAction(viewModel, onNotShowAgainFunction);
 
                     return viewModel.IsAccepted;
                 }
@@ -96,43 +76,21 @@
 
         public void Warn(string msg, Action<bool?> onNotShowAgainFunction)
         {
-            _dispatcherWrapper.Run(() =>
-            {
-                lock (_lock)
-                {
-                    // Unlike the plain Warn, this always requests the not-show-again option, with
-                    // an OK button only.
-                    var viewModel = new CustomDialogServiceWindowViewModel(MessageBoxButton.OK, MessageBoxImage.Warning, msg, _windowConfigurationProvider, _desktopSettingsProvider, null, null, true, null, null);
-                    _dialogWindow = CreateDialogWindow(viewModel, null);
-                    viewModel.CloseWindowEventHandler += this._dialogWindow.CloseWindow;
-                    _dialogWindow.Closed += OnWindowClosed;
-                    _dialogWindow.ShowDialog();
-                    if (viewModel.NotShowAgain && onNotShowAgainFunction != null)
-                    {
-                        try
-                        {
-                            onNotShowAgainFunction.Invoke(viewModel.IsAccepted);
-                        }
-                        catch (Exception e)
-                        {
-                            _log.Error("Unable to complete on not show again action.", e);
-                        }
-                    }
-                }
-            });
+            // Unlike the plain Warn, this always requests the not-show-again option, even when no
+            // callback was supplied.
+            DialogServiceCore(msg, MessageBoxImage.Warning, showNotShowAgain: true, onNotShowAgainFunction: onNotShowAgainFunction);
         }
 
         public void Error(string msg, string helpArtUrl)
         {
-            _dispatcherWrapper.Run(() =>
-            {
-                // DialogServiceCore also passes its work through the dispatcher wrapper, so that
-                // call is nested inside this one.
-                DialogServiceCore(msg, MessageBoxImage.Error, helpArtUrl: helpArtUrl);
-            });
+            DialogServiceCore(msg, MessageBoxImage.Error, helpArtUrl: helpArtUrl);
         }
         
-        private void DialogServiceCore(string msg, MessageBoxImage type, Type parentType = null, string helpArtUrl = null)
+        /// <summary>
+        /// Shows a message dialog with an OK button only; every dialog that is not a question goes
+        /// through here.
+        /// </summary>
+        private void DialogServiceCore(string msg, MessageBoxImage type, Type parentType = null, string helpArtUrl = null, bool showNotShowAgain = false, Action<bool?> onNotShowAgainFunction = null)
         {
             _dispatcherWrapper.Run(() =>
             {
@@ -140,26 +98,37 @@
                 {
                     try
                     {
-                        var viewModel = new CustomDialogServiceWindowViewModel(MessageBoxButton.OK, type, msg, _windowConfigurationProvider, _desktopSettingsProvider, null, null, false, null, helpArtUrl);
-                        _dialogWindow = CreateDialogWindow(viewModel, parentType);
-                        viewModel.CloseWindowEventHandler += this._dialogWindow.CloseWindow;
-                        _dialogWindow.Closed += OnWindowClosed;
-                        _dialogWindow.ShowDialog();
+                        var viewModel = new CustomDialogServiceWindowViewModel(MessageBoxButton.OK, type, msg, _windowConfigurationProvider, _desktopSettingsProvider, null, null, showNotShowAgain, null, helpArtUrl);
+                        ShowDialogWindow(viewModel, parentType);
+                        RunNotShowAgainAction(viewModel, onNotShowAgainFunction);
                     }
                     catch (Exception e)
                     {
-                        // Failures are logged and handed to the shared exception handler instead
-                        // of reaching the caller.
+                        // Failures to show the dialog are logged and handed to the shared exception
+                        // handler instead of reaching the caller.
                         _log.Error(e);
                         ExceptionsPubSub.Instance.RequestHandling(e);
                     }
                 }
             });
 
-            // Tracked after the dispatcher call returns, including when showing the dialog failed,
+            // Tracked for every message dialog, with or without the not-show-again option, after
+            // the dispatcher call returns, including when showing the dialog failed,
             // because the catch above swallows errors.
             var loggingModel = LoggingDtoBuilder.BuildForDialogShown(type.ToString());
             TrackInsightsPubSub.Instance.TrackCustomRequest(loggingModel);
+        }
+
+        /// <summary>
+        /// Creates the window for the view model and blocks until it closes, so IsAccepted and
+        /// NotShowAgain hold their final values on return. Each call keeps its own window, so
+        /// dialogs opened on top of each other stay independent.
+        /// </summary>
+        private static void ShowDialogWindow(CustomDialogServiceWindowViewModel viewModel, Type parentType)
+        {
+            var dialogWindow = CreateDialogWindow(viewModel, parentType);
+            viewModel.CloseWindowEventHandler += dialogWindow.CloseWindow;
+            dialogWindow.ShowDialog();
         }
 
         private static CustomDialogServiceWindow CreateDialogWindow(CustomDialogServiceWindowViewModel customDialogWindowViewModel, Type parentType = null)
@@ -179,17 +148,25 @@
         }
 
         /// <summary>
-        /// Unsubscribes from the window held in _dialogWindow and drops the reference; every path
-        /// subscribes once before ShowDialog.
+        /// Runs the callback with the user's answer if the not-show-again option was ticked in the
+        /// closed dialog. Callback errors are logged and swallowed, so the dialog call still
+        /// completes for the caller.
         /// </summary>
-        private void OnWindowClosed(object sender, EventArgs a)
+        private static void RunNotShowAgainAction(CustomDialogServiceWindowViewModel viewModel, Action<bool?> onNotShowAgainFunction)
         {
-            if (_dialogWindow != null)
+            if (!viewModel.NotShowAgain || onNotShowAgainFunction == null)
             {
-                _dialogWindow.Closed -= OnWindowClosed;
+                return;
             }
 
-            _dialogWindow = null;
+            try
+            {
+                onNotShowAgainFunction.Invoke(viewModel.IsAccepted);
+            }
+            catch (Exception e)
+            {
+                _log.Error("Unable to complete on not show again action.", e);
+            }
         }
     }
 }
